When an update of several business partners fails partway, the reply only says that an error occurred. Partners earlier in the list may already have been updated, and the caller cannot tell how many. Failed updates of more than one partner should say how many of the posted items were updated before the error. A single-item failure keeps today's text.

Also, if a posted model cannot be converted during an update or a delete, the exception escapes instead of producing the usual error reply. Both calls should answer with that reply, and nothing should be updated or deleted.

ApiUpdateGen sends the posted partners to the business layer one at a time, through UpdateAgile or Update depending on SpecificProperties. If one call throws, the loop stops, the catch discards the exception, and the caller gets "An error occurred while processing the request." That text is the same whether the first item failed or the last one, although the two outcomes differ: in one case nothing has been updated, in the other almost everything has. A caller that wants to retry has to choose blindly between sending the whole list again and reloading every record to compare.

The second weakness sits just before the try block, in both the update and the delete. The loop that calls GetBusinessObject on each model runs outside the try, so an exception there never reaches the handler that exists to shape the reply. A REST caller expecting an error from ResolveApiResponse, or a non-REST caller expecting the JSON string, gets whatever the framework does with an unhandled exception, probably a server error with no usable body. The existing comments in both methods describe this ordering, but I see nothing in it that the methods depend on, since modelList is only used inside the try.

For the update I keep a counter, updatedCount, declared before the try so that the catch can read it, and raise it right after each UpdateAgile or Update call returns. Because the increment follows the call, an item that throws is never counted. The catch then appends one sentence with the counter and the number of posted models. The opening sentence stays exactly as it is, and so do the "error" and "exception" arguments, so a client that looks at those or at the start of the text still recognises the failure. A client comparing the full text for a multi-item update will notice the difference, which is the point of the change.

I considered naming the failing item instead, for example "item 2 failed", but the handler also catches exceptions that belong to no item. A null contextRequest throws at the SpecificProperties check, before any item is touched, and building the success reply could in principle throw after all of them are done. A count stays true in each of those cases, and since the loops follow the posted order, the position of a failing item can still be worked out from it. I also leave the exception's own message out of the reply: the handler is deliberately generic, and the count answers the question the caller actually has.

Take three posted partners where Update throws on the second. Today the reply text is "An error occurred while processing the request." With the counter it becomes "An error occurred while processing the request. 1 of 3 items were updated before the error." Now take two partners where GetBusinessObject throws on the second. Today the exception leaves the method. With the conversion inside the try, the update replies with the same opening sentence followed by "0 of 2 items were updated before the error." That zero is accurate, because the whole list is converted before the first update call.

Two edge cases shape the condition around the extra sentence. With a single posted model, a count of 0 of 1 tells the caller nothing new, so the text stays as it is. And a null models list now throws inside the try, at the foreach, so the catch has to check models for null before reading Count, or it would throw a second time from within the handler.

The delete needs only the move of its conversion loop. All items go to Delete in one call, so this method has no honest way of saying how many were removed, and its message stays generic. I rewrite the comments that say conversion happens outside the try, and the one that promises the generic error for a null context, since a multi-item update now gets the longer text there.

Tests should pin down the three-item case with a failure on the second item, through both UpdateAgile and Update, and check that a single-item failure keeps the old text. A model that fails to convert should give an error reply from update and from delete, for REST and non-REST callers, with no call to the business layer. One thing still has to be checked: whether anything above this method wraps the request in a transaction. If it does, the earlier updates would be rolled back and the sentence would overstate what was saved; the one-by-one calls suggest that it probably does not.

@@ -187,14 +187,14 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiDeleteGen(List<secBizPartnerModel> models, ContextRequest contextRequest)
 		{
-			// Conversion happens before the try block, so an exception while building the business
-			// objects is not caught by the handler below.
 			List<secBizPartner> modelList = new List<secBizPartner> ();
-			foreach(secBizPartnerModel model in models) {
-				modelList.Add(model.GetBusinessObject());
-			}
 			try
 			{
+				// Conversion happens inside the try block, so a model that cannot be converted gets
+				// the same error reply as a failed delete. Nothing has been deleted at that point.
+				foreach(secBizPartnerModel model in models) {
+					modelList.Add(model.GetBusinessObject());
+				}
 				
 				// All items go to Delete in one call. REST callers get a ResolveApiResponse result
 				// and other callers get plain "ok" text. On any exception, the same generic
@@ -226,18 +226,22 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiUpdateGen(List<secBizPartnerModel> models, ContextRequest contextRequest)
 		{
-			// As with delete, the models are converted outside the try block.
 			List<secBizPartner> modelList = new List<secBizPartner> ();
-			foreach(secBizPartnerModel model in models) {
-				modelList.Add(model.GetBusinessObject());
-			}
+			// Counts the items whose update call returned, so that the error reply can report it.
+			int updatedCount = 0;
 			
 			try
 			{
 				
+				// As with delete, the models are converted inside the try block. The whole list is
+				// converted before the first update, so a bad model leaves every record untouched.
+				foreach(secBizPartnerModel model in models) {
+					modelList.Add(model.GetBusinessObject());
+				}
+
 				// A non-empty SpecificProperties list sends each item through UpdateAgile instead
 				// of Update. This line reads contextRequest without a null check, so a null
-				// context throws here, and the catch below turns that into the generic error.
+				// context throws here, and the catch below turns that into the error reply.
 				if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
 				{
 					// Items are updated one at a time. If one throws, the earlier items have
@@ -245,6 +249,7 @@
 					foreach (secBizPartner item in modelList)
                     {
                         secBizPartnersBR.Instance.UpdateAgile(item, contextRequest);
+                        updatedCount++;
                     }
 				}
 				else
@@ -252,6 +257,7 @@
 					foreach (secBizPartner item in modelList)
                     {
                         secBizPartnersBR.Instance.Update(item, contextRequest);
+                        updatedCount++;
                     }
 				}
 
@@ -266,13 +272,21 @@
 			}
 			catch (Exception)
 			{
+                // Items are updated in the posted order, so with several items the count tells the
+                // caller where the update stopped. The null check covers a missing models list.
+                string message = "An error occurred while processing the request.";
+                if (models != null && models.Count > 1)
+                {
+                    message += $" {updatedCount} of {models.Count} items were updated before the error.";
+                }
+
                 if (IsRESTRequest)
                 {
-                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.");
+                    return ResolveApiResponse("error", "exception", message);
                 }
                 else
                 {
-                    return Json("An error occurred while processing the request.");
+                    return Json(message);
                 }
 			}
 		}
